The compress handler trims the folder boxes only for its empty check, lists the untrimmed source, and re-reads the destination box for every file. It also joins paths with a hard-coded backslash. It should read both folders once and build output paths with the framework's path joining.

Right now `btnCompress_Click` checks `string.IsNullOrEmpty(txtSource.Text.Trim())`, but then passes the raw `txtSource.Text` to `Directory.GetFiles`. So the value that passes the check is not the value that gets used. The destination fares worse. It is read fresh from `txtDestination.Text.Trim()` inside the loop for every image. Because the loop calls `Application.DoEvents` and the text box stays enabled, an edit typed during a run can send later files to a different folder. The output path is also built by hand as folder + "\\" + file name, which is an awkward idiom when `Path` is already used in the same line.

I want to trim each box once into a local before the check. The check then becomes a length test on those locals, and the same values feed `Directory.GetFiles` and the output path. Trimming inside the check and again in the loop would keep the duplication, so I'd rather not. For joining I use `Path.Combine`, since the file already relies on `Path.GetFileName`. Calling `string.IsNullOrWhiteSpace` on the raw text would read well in the check, but it still leaves the untrimmed source going to `GetFiles`. Locals fix both problems at once.

Here are two examples. With source "  D:\Pics  " and destination "E:\Out", the old code passes the check but lists "  D:\Pics  " untrimmed. The new code lists "D:\Pics" and writes "E:\Out\a.jpg", the same as before. With destination "C:\", which is what the folder dialog returns for a drive root, the old code builds "C:\\a.jpg" and the new code builds "C:\a.jpg". One edge case changes: a typed bare drive such as "D:" used to become "D:\a.jpg". `Path.Combine` yields the drive-relative "D:a.jpg" instead. The dialog never produces that form, so I accept it. Invalid path characters now make `Path.Combine` throw, but that happens inside the existing try, so the file is skipped as before.

Two comments need rewording because they describe the old trimming and backslash joining. A test should pin down that a whitespace-padded source is listed correctly. It should also pin down that a root destination produces a single separator, and that editing the destination box mid-run does not redirect later files.

@@ -43,13 +43,16 @@
         private void btnCompress_Click(object sender, EventArgs e)
         {
             btnCompress.Enabled = false;
-            // Both boxes must contain non-whitespace text; otherwise the handler does nothing
+            // Both boxes are trimmed once here, and the trimmed text is what is checked, listed
+            // and written to for the whole run. If either is empty, the handler does nothing
             // beyond toggling the button.
-            if (!string.IsNullOrEmpty(txtSource.Text.Trim()) && !string.IsNullOrEmpty(txtDestination.Text.Trim()))
+            string sourceFolder = txtSource.Text.Trim();
+            string destinationFolder = txtDestination.Text.Trim();
+            if (sourceFolder.Length != 0 && destinationFolder.Length != 0)
             {
                 // Every file in the folder is taken. Image.FromFile throws on one GDI+ cannot
                 // read, such as a text file; that file is skipped and not counted.
-                string[] imagesInFolder = Directory.GetFiles(txtSource.Text);
+                string[] imagesInFolder = Directory.GetFiles(sourceFolder);
                 Application.DoEvents();
                 lbl.Visible = true;
                 pg.Visible = true;
@@ -82,9 +85,9 @@
                                 objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                 Rectangle rectangle = new Rectangle(0, 0, width, height);
                                 objGraphics.DrawImage(imageobj, rectangle);
-                                // The output keeps the source file name, joined to the trimmed
-                                // destination text with a backslash.
-                                string desitnationPath = txtDestination.Text.Trim() + "\\" + Path.GetFileName(image);
+                                // The output keeps the source file name inside the destination
+                                // folder read at the start of the run.
+                                string desitnationPath = Path.Combine(destinationFolder, Path.GetFileName(image));
                                 objBitmap.Save(desitnationPath, imageobj.RawFormat);
                             }
                             Application.DoEvents();
